A mail master record carries a delivery start date and end date, but only as text. Any screen that wants to know whether a mail should be shown now, or how long it stays available, has to interpret those strings itself and decide alone what a date without a time means. The record should answer both questions for a moment the caller supplies. A bare end date covers that whole day, a blank date leaves that side open, and a date that cannot be read means the mail is not delivered. Existing values, loading results and the combined text line stay unchanged.

The record keeps its delivery window in two strings, m_start_date and m_end_date, with the defaults "1000-1-1" and "9999-12-31". The start_date and end_date getters return those strings untouched, and getCombinationData writes the end date back as text. None of this turns the strings into moments in time, so the one question the two values exist to answer, whether this mail is being delivered now, is left to whoever holds the record.

That is awkward because the text is easy to misuse. The default "1000-1-1" shows that months and days are not necessarily zero padded, so comparing strings directly is unsafe: "2024-10-1" sorts before "2024-9-30" because the character 1 comes before 9. A caller who parses instead meets the second trap, which is that "2024-5-31" becomes midnight at the start of the 31st, and a simple comparison drops the mail for the whole of its last day.

I want the rule to live in the record, since it owns both the strings and their defaults. The public surface I have in mind is small: start_time and end_time as nullable moments next to the existing string getters, isDelivering for the yes or no answer, and getRemainingTime for the time left. The string getters keep their names, types and values, so code that displays or forwards the raw text is not affected.

The moments are worked out from the strings on each read instead of being stored during initialize. The class uses SerializeField on the private strings, so an instance can also be filled by Unity's serializer without initialize running. Cached moments would then be empty while the strings were correct. Parsing two short strings per question is a modest cost, and it leaves no second copy that can disagree with the first.

I also considered making initialize return false when a date is unreadable. That would change which records load, and its documented result is only that all values were parsed. A master row with a damaged date probably still has to load for other uses, so I leave the result alone and state in its documentation that readability of the dates is not checked there. The bad date shows up later as a null start_time or end_time.

For reading I prefer exact formats to the general DateTime.TryParse. The general parser is generous: it accepts a bare time such as "10:30" and fills in today's date, which would give a damaged row a window that moves every day. The accepted forms are year, month and day separated by hyphens or slashes, optionally followed by hours and minutes, with or without seconds. The single-letter month and day specifiers accept one or two digits, so "2024-5-1" and "2024-05-01" both work. The invariant culture keeps the device language out of the result.

Trying the date-only formats first is what lets me tell a bare date from one with an explicit time. For a start date the distinction does not matter, because midnight is the right beginning. For an end date it does: a bare date stretches to the final tick of that day, while an explicit time is taken literally. An end of "2024-05-31 00:00:00" therefore closes at that midnight, which is what the text says.

The end default needs care. The obvious way to reach the end of a day is to add one day and treat the limit as exclusive, but adding a day to 9999-12-31 goes past the largest DateTime and throws. Adding one tick less than a day lands exactly on DateTime.MaxValue for that date, so an inclusive end handles the default without a special branch.

Blank text is treated as an open side, with DateTime.MinValue for the start and DateTime.MaxValue for the end. This agrees in spirit with the defaults, which already describe a window so wide that it never matters. Null and whitespace are treated the same way. Non-blank text that matches no format is another matter: guessing an open window there could deliver a mail at the wrong time, so it gives null. A comparison between a null and a real DateTime is false in C#, so isDelivering returns false with no separate check, and a short comment records that this is intended.

Take a start of "2024-5-1", an end of "2024-5-31" and a moment of 18:00 on 31 May 2024. Today the record only hands back the two strings, and a caller who parses the end gets 00:00 on the 31st and concludes that the mail is over. With the new rule the end is 23:59:59.9999999 on the 31st, isDelivering is true, and getRemainingTime gives 5:59:59.9999999. At 00:00 on 1 June the answer is false and the remaining time is zero.

For a damaged end such as "2024-13-40", end_date still returns that same text. The new end_time is null, isDelivering is false for every moment, and getRemainingTime is TimeSpan.Zero. A start later than the end also needs no special handling, because no moment can satisfy both comparisons.

The moment is a parameter, not DateTime.Now read inside the record. A game probably wants to judge delivery by server time, and a fixed argument also makes the rule testable. The strings carry no time zone and DateTime comparison ignores the kind, so the caller has to pass a moment in the same zone as the master dates. That belongs in the method's documentation. Which zone the master uses, and whether it ever sends fractional seconds, still has to be checked, because a form outside the list would be reported as unreadable.

Importing System is needed for DateTime and TimeSpan, and System.Globalization for the culture and parse styles. The text produced by getCombinationData must not move, since something probably reads it back. The new methods sit after it and it keeps using the raw strings, so its output does not depend on how a date is interpreted.

Tests should pin down the edges: the first tick of a bare start date and the tick before it, the last tick of a bare end date and the tick after it, and an explicit end time taken literally. They should also cover the two defaults, with end_time equal to DateTime.MaxValue and no exception, blank text on each side, padded and unpadded forms with both separators, and an unreadable date on either side. For getRemainingTime, one case before the start matters as well, because it must give zero there and not the distance to the end.

@@ -2,10 +2,14 @@
  * Holds one mail master record with an id, a title, a body, an item_json string and a start and
  * end date. initialize reads seven values from a key/value dictionary in a fixed order and stops
  * at the first failure. getCombinationData writes the same seven values back as a comma-separated
- * line ending in a semicolon.
+ * line ending in a semicolon. start_time and end_time read the two dates as moments, and
+ * isDelivering and getRemainingTime answer questions about the delivery period for a moment
+ * given by the caller.
  */
 using UnityEngine;
 
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +17,20 @@
 [System.Serializable]
 public class NR_parts_mst_mail : NR_Base_parts
 {
+	#region Constants
+	/// <summary>
+	/// 日付のみの書式.
+	/// </summary>
+	private	static	readonly	string[]	DATE_FORMATS = { "yyyy-M-d", "yyyy/M/d" };
+
+	/// <summary>
+	/// 時刻つきの書式.
+	/// </summary>
+	private	static	readonly	string[]	DATE_TIME_FORMATS = {
+		"yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy/M/d H:m:s", "yyyy/M/d H:m"
+	};
+	#endregion
+
 	#region Variables 
 	/// <summary>
 	/// mailId.
@@ -75,6 +93,7 @@
 
     /// <summary>
     /// 配信開始日.
+    /// 日付のみの場合はその日の 0 時から配信する.
     /// </summary>
     [SerializeField]
 	private	string		m_start_date = "1000-1-1";
@@ -85,7 +104,17 @@
 	}
 
 	/// <summary>
+	/// 配信開始日時. 日付として読めない場合は null.
+	/// </summary>
+	public	DateTime?	start_time {
+		get {
+			return _toDateTime(m_start_date, false);
+		}
+	}
+
+	/// <summary>
 	/// 配信終了日.
+	/// 日付のみの場合はその日の終わりまで配信する.
 	/// </summary>
 	[SerializeField]
 	private	string		m_end_date = "9999-12-31";
@@ -95,12 +124,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 配信終了日時 (この時刻を含む). 日付として読めない場合は null.
+	/// </summary>
+	public	DateTime?	end_time {
+		get {
+			return _toDateTime(m_end_date, true);
+		}
+	}
+
 	#endregion
 	
 	/// <summary>
 	/// 初期値設定.
 	/// </summary>
-	/// <returns><c>true</c> if all values were parsed.</returns>
+	/// <returns><c>true</c> if all values were parsed. Whether the two dates can be read as
+	/// dates is not checked here; start_time and end_time are null if they cannot.</returns>
 	/// <param name="i_Data">Data.</param>
 	public	override	bool	initialize( Dictionary<object, object> i_Data = null ) {
 		// A null dictionary returns false before any key is read.
@@ -135,4 +174,48 @@
 			+ ";") 
 			.ToString ();
 	}
+
+	#region Delivery period
+	/// <summary>
+	/// 指定日時に配信中かどうか.
+	/// </summary>
+	/// <returns><c>true</c> if i_Now lies in the delivery period, both ends included.</returns>
+	/// <param name="i_Now">Moment to check, in the same time zone as the master dates.</param>
+	public	bool	isDelivering( DateTime i_Now ) {
+		// A comparison with null is false, so a mail with an unreadable date is never delivered.
+		return start_time <= i_Now && i_Now <= end_time;
+	}
+
+	/// <summary>
+	/// 配信終了までの残り時間.
+	/// </summary>
+	/// <returns>Time left until end_time, or zero if the mail is not being delivered.</returns>
+	/// <param name="i_Now">Moment to check, in the same time zone as the master dates.</param>
+	public	TimeSpan	getRemainingTime( DateTime i_Now ) {
+		if(isDelivering(i_Now) == false) {
+			return TimeSpan.Zero;
+		}
+		return end_time.Value - i_Now;
+	}
+
+	/// <summary>
+	/// 日付文字列を日時に変換する. 空の場合は無期限として扱う.
+	/// </summary>
+	private	static	DateTime?	_toDateTime( string i_Text, bool i_IsEnd ) {
+		string text = (i_Text == null) ? "" : i_Text.Trim();
+		if(text.Length == 0) {
+			return i_IsEnd ? DateTime.MaxValue : DateTime.MinValue;
+		}
+
+		DateTime result;
+		if(DateTime.TryParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+			// Adding a whole day would overflow for 9999-12-31, so stop at the last tick of the day.
+			return i_IsEnd ? result.AddTicks(TimeSpan.TicksPerDay - 1) : result;
+		}
+		if(DateTime.TryParseExact(text, DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+			return result;
+		}
+		return null;
+	}
+	#endregion
 }
